First-time registration takes a user's urls only as one comma-separated string, so a client holding a list must join it itself, and an address that contains a comma silently falls apart later. Let clients also send a list under the name UrlList. Its entries should reach everything that reads Urls today, after whatever Urls itself holds, with blank entries ignored, surrounding spaces trimmed and repeated addresses taken once. The existing 2000 character limit should cover the combined value. A list entry containing a comma should fail validation with a clear message. Requests that send only Urls must behave exactly as before.

Urls is a plain string auto-property whose only rule is a maximum of 2000 characters. Nothing on it says that the value is a list, and its summary only says that it gets or sets the user's Urls. The registration action, however, treats it as one: when Urls is not empty, it splits the value on commas and works with the pieces. The separator is therefore a convention that a client has to know in advance, although the same object already accepts role ids as a real collection.

That convention has a practical cost. A client that holds several addresses has to join them by hand, and a comma is a legal character inside a url. An address with a comma in its query passes the length check and is then cut in two by the split, without any complaint. Inside a single string I can't tell a separator from a comma that belongs to an address, so the string form can't be made safe after the fact. A list form can, because there the entry boundaries are known.

I want the list to be a second way in and not a replacement. Changing the type of Urls to a collection would be tidier on paper, but it would break clients that send a string and the action that calls Split on it. So Urls stays a string, and a new collection property, UrlList, sits beside it. It needs that public name because clients write it in their request.

The next question is where the two meet. I could leave UrlList as a bare property and expect each reader to look at both, but then the feature would do nothing until the action changed as well. Instead the Urls getter returns the combined value, backed by a private field that holds what the client sent. The action keeps reading Urls and splitting it on commas, and the list entries simply appear among the pieces. Another gain is that the StringLength attribute validates whatever the getter returns, so the 2000 character limit applies to the joined text with no second rule.

Compatibility rests on the early return. When UrlList is null or empty, the getter hands back the stored string untouched, so a request with only Urls gives null, an empty string or its text just as the auto-property does. When there are list entries, the stored string is split and joined on the same comma, which reproduces it character for character before the new entries follow. If every list entry is blank and Urls was never set, the result is still null and not an empty string.

Two examples show the difference. With UrlList holding a and b and no Urls, the present class has no such member, so the list is most likely ignored by the serializer and Urls is null; the action skips its url branch. With the new getter Urls reads "a,b", and the split yields two pieces. With Urls set to "a, b" and UrlList holding b and c, the new value is "a, b,c": the stored text keeps its space, b is recognised as present once trimmed, and only c is appended.

Skipping repeats is more than tidiness. Because the getter already includes the list, an instance that is serialized and read back carries the combined string and the list together, and without the check each such trip would append everything again. The comparison is exact apart from surrounding spaces. I don't want to fold case, since the path of a url can be case-sensitive.

An entry with a comma can't survive the joined form, so it has to be refused and not quietly split. Percent-encoding it would alter what the client sent, which I would rather not do behind its back. The class therefore implements IValidatableObject and returns one result, tied to UrlList, when any entry contains a comma. The rule doesn't touch Urls, where commas remain separators. Object-level validation normally runs only once the property attributes have passed, so a request that also breaks a length limit will probably show that message first.

The constructor initialises Roles so that callers can add to it without a null check, and UrlList gets the same treatment, with the comment there now naming both. A client can still send an explicit null, so the getter and the validation each tolerate a null collection. It still has to be checked that the action, or the framework in front of it, turns an invalid model into a refusal; if neither does, a comma entry would be split just as it is in Urls.

Tests should pin down that Urls alone reads back unchanged, including null and text with spaces after commas. They should cover the list alone, both together with an overlap, blank entries and a null list. Two validation cases matter as well: an entry with a comma yields an error naming UrlList, and a short Urls plus a list that pushes the joined text past 2000 characters fails the existing limit.

@@ -3,15 +3,19 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
-    public class RegisterForTheFirstTimeDto
+    public class RegisterForTheFirstTimeDto : IValidatableObject
     {
+        private string urls;
+
         /// <summary>
-        /// Roles is initialised here so that callers can add to it without a null check.
+        /// Roles and UrlList are initialised here so that callers can add to them without a null check.
         /// </summary>
         public RegisterForTheFirstTimeDto()
         {
             this.Roles = new List<Guid>();
+            this.UrlList = new List<string>();
         }
 
         /// <summary>
@@ -73,10 +77,20 @@
         public string AgentUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the user's Urls
+        /// Gets or sets the user's Urls, separated by commas.
+        /// Reading it also returns the entries of UrlList, after the ones that were set here.
         /// </summary>
         [StringLength(2000, ErrorMessage = "Urls must be max 2000 characters.")]
-        public string Urls { get; set; }
+        public string Urls
+        {
+            get { return this.JoinUrls(); }
+            set { this.urls = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the user's Urls as separate entries. Can be used instead of, or together with, Urls.
+        /// </summary>
+        public ICollection<string> UrlList { get; set; }
 
         /// <summary>
         /// Gets or sets the user's phone number
@@ -88,5 +102,44 @@
         /// Holds role ids as Guids.
         /// </summary>
         public ICollection<Guid> Roles { get; set; }
+
+        /// <summary>
+        /// Refuses UrlList entries that cannot be carried in the comma separated Urls.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.UrlList != null && this.UrlList.Any(item => item != null && item.Contains(",")))
+            {
+                yield return new ValidationResult(
+                    "UrlList entries must not contain a comma.",
+                    new[] { nameof(this.UrlList) });
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of UrlList that are not blank and not present yet.
+        /// </summary>
+        private string JoinUrls()
+        {
+            if (this.UrlList == null || this.UrlList.Count == 0)
+            {
+                return this.urls;
+            }
+
+            var parts = string.IsNullOrEmpty(this.urls)
+                ? new List<string>()
+                : this.urls.Split(',').ToList();
+
+            foreach (var url in this.UrlList.Where(item => !string.IsNullOrWhiteSpace(item)))
+            {
+                var entry = url.Trim();
+                if (!parts.Any(part => part.Trim() == entry))
+                {
+                    parts.Add(entry);
+                }
+            }
+
+            return parts.Count == 0 ? this.urls : string.Join(",", parts);
+        }
     }
 }
